A sequence hands out its items without their times. The only way back from an item to a time is by value, and that gives the earliest match, so an object that returns to the same box gets the wrong time for its later appearance. There is also no way to take out just the part of a sequence between two times.

Callers should be able to read all items with their times, in time order, and to cut a sequence to a window. Both window ends count, the original start is kept, and a window that ends before it starts is rejected with an ArgumentException. Merging, existing lookups and the serialized form stay as they are.

The sequence knows the time of every item, because the key of each entry is its offset in milliseconds from StartTime. That knowledge is lost on the way out. GetEnumerable returns items.Values, so a caller who walks the sequence sees the values in order and nothing about when each one applies. ObjectTrackingInfo walks its bounding boxes in just this way.

The present route back to a time is GetTime, and it works by equality. It filters the items with Equals, takes one match and turns that key into a time. For values that never repeat this is fine. The sequences built by ConsolidatedMetadataParser and VideoObjectReader hold Rectangle, though, and that type probably compares by its coordinates, so an object that stands still or comes back to a spot produces equal entries. The time of every entry after the first is then out of reach.

Take a sequence starting at 10:00:00 with box A at offset 0, box B at 1000 and box A again at 2000. GetEnumerable yields A, B, A. Asking GetTime for each of them gives 10:00:00, 10:00:01 and 10:00:00 again, so the last box appears to jump back two seconds. With a read that pairs each item with its own key, the same sequence gives 10:00:00 with A, 10:00:01 with B and 10:00:02 with A.

I don't want to change what GetTime returns. Earliest match is what its comment promises, and a lookup by value has no better answer when values repeat. It gets a remark that points to the timed read instead. GetEnumerable also keeps its return type, since callers iterate over plain values. The timed read is therefore a separate method, GetTimedItems, returning KeyValuePair of DateTime and T. That type is already familiar from the dictionary underneath and asks nothing of the language version, which a tuple might.

The second gap is taking out a stretch of time. The existing time lookup ends in returning one value, kvp.Value, so a caller who wants everything between two moments has nothing to call. I considered a timed read that takes two bounds, but a window that is itself a Sequence is more useful: it can be walked for values, read with times, merged with another or serialized, all through GetTimedItems and members that already exist. It is also the natural opposite of the merge operator. So GetWindow returns a new sequence and leaves the source untouched.

The window keeps the StartTime of its source and does not start at the lower bound. Keys can then be copied as they are. Starting at the bound would mean computing every offset afresh, and a bound with a fraction of a millisecond would make the truncation bite a second time and shift items. For the example above, a window from 10:00:01 to 10:00:02 holds offsets 1000 and 2000, still counted from 10:00:00, and its timed read gives B at 10:00:01 and A at 10:00:02.

Both ends are inclusive, and the bounds have to be cut the same way as the keys. GetOffsetInMilliseconds truncates toward zero, so an item given to Add at 1000.7 ms after the start sits at key 1000. If I compared the reconstructed time with the raw bound, a window beginning at that very same moment would miss it. Truncating the bound to 1000 as well keeps it in. The price is that a bound can admit an item up to a millisecond outside, which is already the resolution of the stored data.

I can't simply reuse GetOffsetInMilliseconds for the bounds, however. It casts to int, which covers a little under 25 days in milliseconds. That suits keys, but an open-ended window is naturally written with DateTime.MinValue or DateTime.MaxValue, and those lie far outside int, where the cast has no dependable result. A small helper that does the same truncation into a long solves this, as the whole DateTime range in milliseconds fits easily. The int version stays exactly as it is, because it decides the keys that get stored.

A window whose end precedes its start is almost certainly a caller's mistake, such as swapped arguments. Returning an empty sequence would hide it, so I throw ArgumentException, the type the merge operator already uses for input it can't accept. Equal bounds are valid and pick out a single millisecond. A valid window with no items gives an empty sequence, and EndTime on that throws, as its summary already says for any empty sequence; the summary of GetWindow should make clear that empty results happen.

The conversion from key to time is written out in EndTime, in GetTime and twice in the merge, and the timed read would make it one more. I put it into one private helper, GetTimeAtOffset, with the same AddMilliseconds call, so the results can't drift apart. The merge then becomes a single loop over the timed items of s1 followed by those of s2. The order matters, since an s2 item has to replace an s1 item at the same offset. With starts 10:00:00 and 10:00:02, an s2 item at offset 500 is read at 10:00:02.500 and stored at 2500, just as it is today.

Nothing here touches what is serialized. The additions are methods, the items dictionary keeps its type and key meaning, and the window is built through the constructor that takes a dictionary and a start. The timed read is lazy, like the Values collection GetEnumerable hands out, so adding to a sequence in the middle of a walk is no more allowed than it is now. The window is a copy and is safe from that. The header comment should mention both new abilities.

Tests should pin the repeated-value case first: A, B, A must read back with three distinct times while GetTime still gives the earliest. For windows I'd check items exactly on both bounds, an item and a lower bound sharing the same fractional millisecond, MinValue to MaxValue returning everything, an empty result, and reversed bounds throwing. A merge with colliding offsets should confirm that the s2 item still wins, and that a window keeps its source's StartTime.

@@ -1,7 +1,8 @@
 /*
  * Stores items in time order as whole-millisecond offsets from a fixed start time, in a sorted
  * dictionary serialized with the start. Items are added by absolute time and looked up by time
- * window or by value. Two sequences merge into one that starts at the earlier start time.
+ * window or by value, read out together with their times, or cut down to a time window. Two
+ * sequences merge into one that starts at the earlier start time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         /// <summary>
         /// Adds the offset of the last key to the start; on an empty sequence Last throws.
         /// </summary>
-        public DateTime EndTime => StartTime.AddMilliseconds(items.Keys.Last());
+        public DateTime EndTime => GetTimeAtOffset(items.Keys.Last());
 
         public static Sequence<T> operator +(Sequence<T> s1, Sequence<T> s2)
         {
@@ -51,13 +52,10 @@
             var s = new Sequence<T>(new DateTime(Math.Min(s1.StartTime.Ticks, s2.StartTime.Ticks), s1.StartTime.Kind));
             // Each item is re-keyed against the merged start. With starts 10:00:00 and 10:00:02,
             // s2's offset 500 becomes 2500. An s2 item replaces an s1 item at the same offset.
-            foreach (var item in s1.items)
+            // For that, s2 has to be read after s1.
+            foreach (var item in s1.GetTimedItems().Concat(s2.GetTimedItems()))
             {
-                s.Add(s1.StartTime.AddMilliseconds(item.Key), item.Value);
-            }
-            foreach (var item in s2.items)
-            {
-                s.Add(s2.StartTime.AddMilliseconds(item.Key), item.Value);
+                s.Add(item.Key, item.Value);
             }
             return s;
         }
@@ -65,6 +63,15 @@
         public IEnumerable<T> GetEnumerable()
         {
             return items.Values;
+        }
+
+        /// <summary>
+        /// Returns every item with its absolute time, in time order. Times lie whole milliseconds
+        /// from the start, so a finer time given to Add comes back truncated.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DateTime, T>> GetTimedItems()
+        {
+            return items.Select(i => new KeyValuePair<DateTime, T>(GetTimeAtOffset(i.Key), i.Value));
         }
 
         public void Add(DateTime timeUtc, T item)
@@ -75,11 +82,12 @@
         public DateTime GetTime(T item)
         {
             // Scans in key order using Equals and returns the time of the earliest match. It
-            // throws KeyNotFoundException if there is none.
+            // throws KeyNotFoundException if there is none. Where equal items can repeat, use
+            // GetTimedItems to get the time of each one.
             var matches = items.Where(i => i.Value.Equals(item)).Take(1).ToList();
             if (matches.Count > 0)
             {
-                return StartTime.AddMilliseconds(matches[0].Key);
+                return GetTimeAtOffset(matches[0].Key);
             }
             throw new KeyNotFoundException("Item was not found");
         }
@@ -100,11 +108,48 @@
             return kvp.Value;
         }
 
+        /// <summary>
+        /// Copies the items between two times, both ends included, into a new sequence with the
+        /// same start time. The new sequence is empty if no item lies in the window.
+        /// </summary>
+        public Sequence<T> GetWindow(DateTime fromUtcTime, DateTime toUtcTime)
+        {
+            if (fromUtcTime > toUtcTime)
+            {
+                throw new ArgumentException("The window must not end before it starts");
+            }
+            var fromOffsetMs = GetWindowOffset(fromUtcTime);
+            var toOffsetMs = GetWindowOffset(toUtcTime);
+            var itemsInWindow = new SortedDictionary<int, T>();
+            foreach (var item in items.SkipWhile(i => i.Key < fromOffsetMs))
+            {
+                // Keys ascend, so the first one past the window ends the scan.
+                if (item.Key > toOffsetMs)
+                {
+                    break;
+                }
+                itemsInWindow.Add(item.Key, item.Value);
+            }
+            return new Sequence<T>(itemsInWindow, StartTime);
+        }
+
         private int GetOffsetInMilliseconds(DateTime timeUtc)
         {
             // Truncates toward zero to whole milliseconds; times before StartTime give negative
             // keys.
             return (int)(timeUtc - StartTime).TotalMilliseconds;
         }
+
+        private long GetWindowOffset(DateTime timeUtc)
+        {
+            // Truncates like the keys, so an item added exactly at a bound is inside. A long also
+            // holds far bounds such as DateTime.MaxValue, which an int cannot.
+            return (long)(timeUtc - StartTime).TotalMilliseconds;
+        }
+
+        private DateTime GetTimeAtOffset(int offsetMs)
+        {
+            return StartTime.AddMilliseconds(offsetMs);
+        }
     }
 }
